Check boxes in a CheckBoxColumn start at a fixed 13x13 pixels, whatever the display's resolution. On a high-DPI screen, in a program that does its own scaling, they look tiny beside the text. The only remedy today is for each form to work out a size and assign CheckSize, which the designer then stores as fixed pixels.

Please add an AutoCheckSize setting, off by default, that makes CheckSize report the standard size scaled to the current display. Assigning CheckSize explicitly should switch it off, and the designer must not store the scaled size. Columns that leave it off must behave exactly as now.

CheckSize is a plain pixel size today. Init puts 13x13 into the checkSize field, the getter hands that field back, and the setter replaces it. Nothing on that path asks what the display looks like, so a column that nobody configures reports 13x13 on every machine. That figure suits 96 DPI, the classic Windows resolution, and it is too small on anything denser, because text measured in points grows with the resolution while this size does not.

The gap only shows in a process that declares itself DPI aware. For an unaware process Windows reports 96 DPI and stretches the finished window, so 13x13 comes out in proportion. In an aware process at 192 DPI, the default box covers half the width and half the height it should. Whether every program using this column is aware I do not know, which is one more reason to make the behaviour something a form asks for.

A form can already compute a size and assign it to CheckSize, but that is a poor answer. Each form would repeat the same arithmetic, and a size picked in the designer is worse still: ShouldSerializeCheckSize answers true for anything other than 13x13, so the pixel size of the developer's own screen would be written into the form and used on every other screen. The column knows its standard size, so it is the right place to scale it.

I could simply make the default itself follow the display. I decide against that because it changes every existing column on dense screens without anyone asking. The account edit form creates its colName column with the parameterless constructor, and the data source binder creates columns from a descriptor's name. Both get 13x13 now and should keep getting it. So AutoCheckSize starts as false, Init sets it so, and its DefaultValue attribute says the same.

Another option is to treat every CheckSize as a 96 DPI size and scale whatever was assigned. That breaks the round trip through the property: assign 16x16 at 192 DPI, read back 32x32, assign that again, and the box doubles once more. The designer does precisely this kind of read and write. Limiting the feature to the standard size avoids it, and an assigned size keeps meaning the exact pixels it means today.

The renderer probably obtains its size through CheckSize, so the scaled value has to come out of that getter for the feature to have any effect without touching other code. The getter therefore returns displayCheckSize while AutoCheckSize is on and checkSize otherwise. Keeping two fields matters: switching the automatic size on does not overwrite an assigned size, so switching it off again within the same session brings the earlier one back.

A getter that may be read for every painted cell should not open a Graphics object each time. I measure once, at the moment AutoCheckSize goes from false to true, and keep the result. The cost is that a window moved to a monitor with another resolution keeps its first measurement until the setting is switched off and on. That seems acceptable for an opt-in setting, and the comment on the property says when the measurement happens. Measuring before the flag changes also means that a failure to reach the screen leaves the column as it was.

The arithmetic is small. ScaleToDpi multiplies a length by the resolution and divides by 96, rounding halves upwards. Take a fresh column on a 144 DPI display. Under the present code CheckSize is 13x13 and there is no way to ask for anything else but a literal size. With AutoCheckSize set to true, 13 times 144 over 96 is 19.5, so CheckSize becomes 20x20. At 120 DPI the product is 16.25 and the result 16x16, and at 96 DPI it is 13x13 exactly. Width and height use their own axis, so an unusual display with unequal resolutions is handled too.

Assigning CheckSize while the automatic size is on needs a clear rule. I let the last assignment win: the setter stores the size and turns AutoCheckSize off. The alternative, storing the size silently while the getter goes on returning the scaled one, would leave a caller reading back something other than what was just assigned. A negative width or height follows the same path, so (-1, 20) still becomes 13x13 and also ends the automatic size.

Change notification has to follow the reported size rather than one field. The current setter compares checkSize with the new value, which is right only while checkSize is what the getter returns. I compare against the size CheckSize reported beforehand. With the automatic size off, the two comparisons are identical, so ordinary columns raise RendererChanged in the same cases as before. With it on at 144 DPI, assigning 20x20 turns the setting off yet raises nothing, because the cells look the same, while assigning 16x16 raises one event.

AutoCheckSize follows the same principle. On a fresh column at 96 DPI, turning it on changes a flag but not the size, so no redraw is requested. At 192 DPI the size goes from 13x13 to 26x26 and one RendererChanged event goes out. I reuse that event type because what has changed is still the check size, and any listener that reacts to a new CheckSize today should react the same way here.

Designer storage is where this could go wrong quietly. If ShouldSerializeCheckSize kept looking only at checkSize, a column with a stored 16x16 and the automatic size on would have the scaled size from the getter written into the form, and running that assignment later would switch the setting off. The method therefore answers false whenever AutoCheckSize is on. An assigned size hidden behind the setting is then not saved, which I accept, since the form says it wants the automatic one. Both properties also get RefreshProperties, because changing either can alter the other in the property grid.

The 13x13 literal currently stands in Init, in the setter's fallback and, as two bare numbers, in ShouldSerializeCheckSize. The scaling would need it a fourth time, so I give it one name, DefaultCheckSize, and use that everywhere. The comment on Init warns that its defaults must stay in step with the serialization check. With a shared value that warning only applies to the DefaultValue attributes, so it is reworded, and the header comment must describe four settings and the revised notification rule.

Tests should pin the untouched case first: a new column reports 13x13 with AutoCheckSize false, and each real change of CheckSize raises exactly one event. Then, with expected values computed from the machine's own resolution, turning the setting on should report the scaled size, turning it off should restore an earlier 16x16, and assigning a size should clear it. A TypeDescriptor check that CheckSize is not serialized while the setting is on covers the designer. What still has to be checked by eye is whether rows are tall enough for a larger box, since row height is probably decided by the table.

@@ -1,9 +1,10 @@
 /*
- * Defines a table column whose cells show check boxes, and holds three display settings for them:
- * check size, whether cell text is drawn, and the check-box style. Every constructor passes its
- * arguments to the base column and then calls Init, so each instance starts at 13x13, with text
- * drawn and the CheckBox style. Each setter raises a RendererChanged property-changed event only
- * when the stored value actually changes, so redraws are not triggered for no-op assignments.
+ * Defines a table column whose cells show check boxes, and holds four display settings for them:
+ * check size, whether that size follows the display resolution, whether cell text is drawn, and
+ * the check-box style. Every constructor passes its arguments to the base column and then calls
+ * Init, so each instance starts at a fixed 13x13, with text drawn and the CheckBox style. Each
+ * setter raises a RendererChanged property-changed event only when the reported size, the text
+ * setting or the style actually changes, so redraws are not triggered for no-op assignments.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,18 @@
 [ToolboxItem(false)]
 sealed class CheckBoxColumn : Column
 {
+	/// <summary>
+	/// The resolution at which DefaultCheckSize has its natural size.
+	/// </summary>
+	const float DefaultDpi = 96f;
+
+	static readonly Size DefaultCheckSize = new Size(13, 13);
+
+	// checkSize is the assigned size, displayCheckSize the one measured for AutoCheckSize. They
+	// are kept apart so that switching AutoCheckSize off brings the assigned size back.
 	Size checkSize;
+	Size displayCheckSize;
+	bool autoCheckSize;
 	bool drawText;
 	CheckBoxColumnStyle checkBoxStyle;
 
@@ -58,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// Sets the defaults that ShouldSerializeCheckSize and the DefaultValue attributes below
-	/// assume, so the three must be kept in step.
+	/// Sets the defaults that the DefaultValue attributes below assume, so the two must be kept
+	/// in step. ShouldSerializeCheckSize shares DefaultCheckSize with this method.
 	/// </summary>
 	void Init()
 	{
-		checkSize = new Size(13, 13);
+		checkSize = DefaultCheckSize;
+		displayCheckSize = DefaultCheckSize;
+		autoCheckSize = false;
 		drawText = true;
 		checkBoxStyle = CheckBoxColumnStyle.CheckBox;
 	}
@@ -88,23 +102,32 @@
 		return null;
 	}
 
-	[Category("Appearance"), Description("Specifies the size of the checkboxes")]
+	[
+	Category("Appearance"),
+	RefreshProperties(RefreshProperties.All),
+	Description("Specifies the size of the checkboxes")
+	]
 	public Size CheckSize
 	{
 		get
 		{
-			return checkSize;
+			return autoCheckSize ? displayCheckSize : checkSize;
 		}
 		set
 		{
 			// A negative width or height resets the whole size to the 13x13 default instead of
 			// throwing, e.g. (-1, 20) becomes (13, 13); zero is accepted as is.
 			if(value.Width < 0 || value.Height < 0)
-				value = new Size(13, 13);
-
-			if(checkSize != value)
-			{
-				checkSize = value;
+				value = DefaultCheckSize;
+
+			// An assigned size always wins over the automatic one, so the getter returns what
+			// was just set.
+			Size oldSize = CheckSize;
+			checkSize = value;
+			autoCheckSize = false;
+
+			if(oldSize != value)
+			{
 				OnPropertyChanged(new ColumnEventArgs(this, ColumnEventType.RendererChanged, null));
 			}
 		}
@@ -112,11 +135,47 @@
 
 	/// <summary>
 	/// Follows the ComponentModel ShouldSerialize convention, so the designer writes CheckSize out
-	/// only when it differs from 13x13.
+	/// only when it differs from 13x13. With AutoCheckSize on it is never written, as the size of
+	/// the developer's display would then be stored and switch AutoCheckSize off again on load.
 	/// </summary>
 	bool ShouldSerializeCheckSize()
 	{
-		return !(checkSize.Width == 13 && checkSize.Height == 13);
+		return !autoCheckSize && checkSize != DefaultCheckSize;
+	}
+
+	/// <summary>
+	/// Makes CheckSize report the default size scaled to the resolution of the display. The
+	/// display is measured once, when the setting is switched on. Assigning CheckSize switches
+	/// the setting off.
+	/// </summary>
+	[
+	Category("Appearance"),
+	DefaultValue(false),
+	RefreshProperties(RefreshProperties.All),
+	Description("Specifies whether the size of the checkboxes follows the resolution of the display")
+	]
+	public bool AutoCheckSize
+	{
+		get
+		{
+			return autoCheckSize;
+		}
+		set
+		{
+			if(autoCheckSize != value)
+			{
+				Size oldSize = CheckSize;
+
+				if(value)
+					displayCheckSize = GetDisplayCheckSize();
+
+				autoCheckSize = value;
+
+				// At 96 DPI the automatic size equals the default, so there may be nothing to redraw.
+				if(CheckSize != oldSize)
+					OnPropertyChanged(new ColumnEventArgs(this, ColumnEventType.RendererChanged, null));
+			}
+		}
 	}
 
 	[
@@ -167,6 +226,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns DefaultCheckSize scaled to the resolution of the screen, each axis on its own.
+	/// </summary>
+	static Size GetDisplayCheckSize()
+	{
+		using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			return new Size(
+				ScaleToDpi(DefaultCheckSize.Width, graphics.DpiX),
+				ScaleToDpi(DefaultCheckSize.Height, graphics.DpiY));
+		}
+	}
+
+	static int ScaleToDpi(int length, float dpi)
+	{
+		// Halves round up, e.g. 13 pixels become 19.5 and so 20 at 144 DPI.
+		return (int)Math.Round(length * dpi / DefaultDpi, MidpointRounding.AwayFromZero);
+	}
+
 	public override Type GetColumnRendererType()
 	{
 		return typeof(CheckBoxComparer);
